The native library loader only knows two worlds, Windows and "everything else", and treats everything else as Linux. On macOS it looks for "libname.so" and calls dlopen, dlsym, dlclose and dlerror through "libdl.so.2", which does not exist there, so the wrapper cannot be used on a Mac at all. macOS should be supported: the Windows-style library name should map to "libname.dylib", and the system loader functions should be found where macOS provides them. Windows and Linux behaviour must stay exactly as it is today.

The class decides everything about the platform through one property, IsWindows, which compares Environment.OSVersion.Platform with PlatformID.Win32NT. Every platform branch in the file is a two-way split on it. The constructor builds LibraryFile either from the plain name or from "lib" plus the name without its extension plus ".so". It then calls LoadLibrary or dlopen with RtldNow. GetFunction picks GetProcAddress or dlsym, Dispose picks FreeLibrary or dlclose, and LastError uses Win32Exception or dlerror. All four POSIX functions are declared with DllImport("libdl.so.2").

On macOS that split fails twice. The file name is wrong: a macOS build of the native library is a ".dylib", so "/opt/eric" with "ericapi.dll" gives "/opt/eric/libericapi.so" today, and that file is not there. The loader functions are the bigger problem. "libdl.so.2" is a glibc soname and macOS has no such file. dlopen, dlsym, dlclose and dlerror live in libSystem. So the very first dlopen call probably makes the runtime throw its own DllNotFoundException for "libdl.so.2", before the class's own check of _handle is even reached. For the same reason LastError could not help, because it would call dlerror through the same missing library.

What I want is a third case that is chosen only on macOS. It should leave the Windows and Linux paths unchanged. Environment.OSVersion.Platform cannot tell macOS from Linux on current runtimes, because both report Unix. So I use RuntimeInformation.IsOSPlatform(OSPlatform.OSX) for the new check. RuntimeInformation and OSPlatform sit in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I still have to confirm that the project's target framework ships RuntimeInformation; it probably does. I guard the new IsMacOS property with !IsWindows so the Windows result can never change. I also keep IsWindows exactly as it is, so nothing that already works is judged differently.

The DllImport declarations need a second set. A DllImport names its library at compile time, so a single dlopen declaration cannot point at "libdl.so.2" on Linux and "libSystem.dylib" on macOS. I add dlopenMac, dlsymMac, dlcloseMac and dlerrorMac with EntryPoint set to the real symbol names and the library set to "libSystem.dylib". The existing declarations stay untouched, so Linux keeps binding to exactly what it binds to today. The signatures mirror the Linux ones, and RtldNow is 2 on macOS as well, so the flag constant can be shared.

The code already hints at another route: repeat the ternaries and simply make them three-way at each call site. That would mean the same macOS check in the constructor, in GetFunction, in Dispose and in LastError. Each of them would then be a nested conditional that is easy to get subtly wrong in one place only. Instead I move the platform decision into small private static helpers: one maps the file name, one opens the library, one looks up a symbol and one closes it. The constructor, GetFunction and Dispose then call helpers, with no platform test of their own. LastError gets the one extra branch it needs for dlerrorMac. This keeps each platform rule in a single place and makes the macOS case impossible to forget in one spot.

The comment about RtldNow moves with the dlopen call into the open helper, since that is where the flag is now passed. I extend it to say that the value is the same on both Unix platforms. The example comment in the constructor currently says "off Windows", which becomes false once macOS gets ".dylib", so I reword it to name both Linux and macOS. The class summary says "name.dll" is looked up as "libname.so" elsewhere. That is also no longer true, so it gains the macOS mapping and the note that the loader functions come from libSystem there. The file header comment talks only about loading and calling in general terms and stays correct.

Two examples show the difference. With path "/opt/eric" and name "ericapi.dll" on Linux, LibraryFile is "/opt/eric/libericapi.so" before and after, and dlopen from "libdl.so.2" is called with flag 2 in both cases. On macOS today the name is "/opt/eric/libericapi.so" and the dlopen call probably fails inside the runtime. Afterwards LibraryFile is "/opt/eric/libericapi.dylib" and dlopenMac from libSystem is called with flag 2. A missing file then gives the class's own DllNotFoundException, whose message carries the dlerror text. On Windows "ericapi.dll" stays "ericapi.dll" in that folder and still goes through LoadLibrary.

There are a few edge cases. A name without an extension, such as "ericapi", gives "libericapi.dylib" on macOS, just as it gives "libericapi.so" on Linux today, because Path.GetFileNameWithoutExtension leaves it alone. A null path still leaves just the file name, so dyld searches its default locations in the same way that the Linux loader does now. Dispose still clears both dictionaries before it closes the handle and still sets _handle to zero afterwards. The double-Dispose behaviour and the ObjectDisposedException check in GetFunction are therefore unaffected. The EntryPointNotFoundException for a missing export keeps its text; only the way the address is obtained changes.

Callers are not affected in their interface. EricNativeBindings derives from this class and uses Register and Unregister. Those methods, the Call overloads, the constructor signature and LibraryFile keep their names and meaning. The only difference a caller can notice is that construction can now succeed on macOS, and that LibraryFile there ends in ".dylib".

I deliberately avoid a broader abstraction, such as a pluggable loader interface or a user-supplied file name override. The task is platform support, and the set of platforms is closed enough for a few private helpers. I also avoid the runtime's own NativeLibrary API. Its name would collide with this class, and it may not be available on the framework the project targets.

A test should check the name mapping per platform: "ericapi.dll" with "/opt/eric" must still give "/opt/eric/libericapi.so" on Linux and "ericapi.dll" in that folder on Windows. On macOS it must give "/opt/eric/libericapi.dylib". On a macOS runner, a construction attempt against a missing file should throw the class's DllNotFoundException with its own message, not a runtime error about "libdl.so.2". Construction against a real dylib should resolve an export and survive Dispose. The existing Linux and Windows tests should pass unchanged.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Loads a native library from a folder and calls its exports by name through delegate types.
 	/// On Windows through LoadLibrary/GetProcAddress; elsewhere through dlopen/dlsym, where the file
-	/// "name.dll" is looked up as "libname.so".
+	/// "name.dll" is looked up as "libname.so" on Linux and as "libname.dylib" on macOS, where dlopen
+	/// and dlsym come from libSystem instead of libdl.
 	/// </summary>
 	public abstract class NativeLibrary : IDisposable
 	{
@@ -34,12 +35,10 @@
 
 		protected NativeLibrary(string libraryPath, string libraryName)
 		{
-			// Example: path "/opt/eric" and name "ericapi.dll" give "/opt/eric/libericapi.so" off
-			// Windows. A null path leaves just the file name.
-			LibraryFile = Path.Combine(libraryPath ?? string.Empty, IsWindows ? libraryName : "lib" + Path.GetFileNameWithoutExtension(libraryName) + ".so");
-			// RtldNow resolves all symbols at load time, so unresolved dependencies fail here and
-			// not at the first call.
-			_handle = IsWindows ? LoadLibrary(LibraryFile) : dlopen(LibraryFile, RtldNow);
+			// Example: path "/opt/eric" and name "ericapi.dll" give "/opt/eric/libericapi.so" on
+			// Linux and "/opt/eric/libericapi.dylib" on macOS. A null path leaves just the file name.
+			LibraryFile = Path.Combine(libraryPath ?? string.Empty, PlatformFileName(libraryName));
+			_handle = OpenLibrary(LibraryFile);
 			if (_handle == IntPtr.Zero)
 				throw new DllNotFoundException(string.Format("Die Bibliothek {0} konnte nicht geladen werden: {1}", LibraryFile, LastError()));
 		}
@@ -107,7 +106,7 @@
 			if (!_functions.TryGetValue(functionName, out function))
 			{
 				// If the export is missing, this throws and nothing is cached.
-				IntPtr address = IsWindows ? GetProcAddress(_handle, functionName) : dlsym(_handle, functionName);
+				IntPtr address = GetSymbol(_handle, functionName);
 				if (address == IntPtr.Zero)
 					throw new EntryPointNotFoundException(string.Format("{0} in {1}", functionName, LibraryFile));
 				function = Marshal.GetDelegateForFunctionPointer(address, typeof(TDelegate));
@@ -129,21 +128,59 @@
 			// The cached delegates point into the library and would dangle once it is unloaded.
 			_functions.Clear();
 			_callbacks.Clear();
-			if (IsWindows)
-				FreeLibrary(_handle);
-			else
-				dlclose(_handle);
+			CloseLibrary(_handle);
 			// A zero handle makes a second Dispose do nothing.
 			_handle = IntPtr.Zero;
 		}
 
 		private static bool IsWindows => Environment.OSVersion.Platform == PlatformID.Win32NT;
 
+		/// <summary>
+		/// macOS reports itself as Unix like Linux, so it is told apart through RuntimeInformation.
+		/// </summary>
+		private static bool IsMacOS => !IsWindows && RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+
+		/// <summary>
+		/// Maps the Windows file name to the one the loader expects on the current platform.
+		/// </summary>
+		private static string PlatformFileName(string libraryName)
+		{
+			if (IsWindows)
+				return libraryName;
+			return "lib" + Path.GetFileNameWithoutExtension(libraryName) + (IsMacOS ? ".dylib" : ".so");
+		}
+
+		private static IntPtr OpenLibrary(string fileName)
+		{
+			if (IsWindows)
+				return LoadLibrary(fileName);
+			// RtldNow resolves all symbols at load time, so unresolved dependencies fail here and
+			// not at the first call. The flag has the same value on Linux and macOS.
+			return IsMacOS ? dlopenMac(fileName, RtldNow) : dlopen(fileName, RtldNow);
+		}
+
+		private static IntPtr GetSymbol(IntPtr handle, string symbol)
+		{
+			if (IsWindows)
+				return GetProcAddress(handle, symbol);
+			return IsMacOS ? dlsymMac(handle, symbol) : dlsym(handle, symbol);
+		}
+
+		private static void CloseLibrary(IntPtr handle)
+		{
+			if (IsWindows)
+				FreeLibrary(handle);
+			else if (IsMacOS)
+				dlcloseMac(handle);
+			else
+				dlclose(handle);
+		}
+
 		private static string LastError()
 		{
 			if (IsWindows)
 				return new Win32Exception(Marshal.GetLastWin32Error()).Message;
-			IntPtr error = dlerror();
+			IntPtr error = IsMacOS ? dlerrorMac() : dlerror();
 			return error == IntPtr.Zero ? string.Empty : Marshal.PtrToStringAnsi(error);
 		}
 
@@ -171,6 +208,18 @@
 
 		[DllImport("libdl.so.2")]
 		private static extern IntPtr dlerror();
+
+		[DllImport("libSystem.dylib", EntryPoint = "dlopen")]
+		private static extern IntPtr dlopenMac(string fileName, int flags);
+
+		[DllImport("libSystem.dylib", EntryPoint = "dlsym")]
+		private static extern IntPtr dlsymMac(IntPtr handle, string symbol);
+
+		[DllImport("libSystem.dylib", EntryPoint = "dlclose")]
+		private static extern int dlcloseMac(IntPtr handle);
+
+		[DllImport("libSystem.dylib", EntryPoint = "dlerror")]
+		private static extern IntPtr dlerrorMac();
 
 		#endregion
 	}
